The manufacturer review report is hard to follow where it combines its data. Sales, twelve-month sales and turn figures are grouped by manufacturer name, joined, flattened and then checked for null one by one, so the row is filled through chains like x.outer.outer.inner. The rolled-up on-hand figures are matched to manufacturers in yet another way. Please simplify this so that each figure reads as a plain sum over the manufacturer's own data, with 0 when there is none. The report's rows, values, order and method signature should stay as they are.

The report needs one row per manufacturer, with sums taken from three sources: items sold in the range, items sold over twelve months, and turn info. Each source is first grouped with GroupBy on the manufacturer name. Each is then attached with GroupJoin, flattened with SelectMany over DefaultIfEmpty, and finally summed behind a null check. That is four steps per source to arrive at "sum the rows that belong to this name".

The steps work against each other. GroupJoin already hands every outer element the sequence of its matches, and that sequence is empty when there are none. Because the inner side is already grouped, the sequence holds at most one group. DefaultIfEmpty turns an empty sequence into a null, SelectMany unwraps it, and the ternaries turn the null back into 0. If I join the ungrouped rows, the sequence GroupJoin gives me is exactly the set I want to sum.

The cost today is readability. Every join wraps the earlier result in another anonymous object with outer and inner, so the final projection reads the name from x.outer.outer.outer.Manufacturer, the range sales from x.outer.outer.inner and the twelve-month sales from x.outer.inner. Those last two differ by one word and supply the same kind of row, so swapping them would compile and quietly put the wrong period into Sales. I want names there instead of depth.

So I drop the GroupBy from both GetItemSoldReportData results and from the turns query, and chain three GroupJoin calls whose intermediate objects carry Manufacturer, Sold and TwelveMonthsSold. The last one builds the TModelType directly. Sales becomes row.Sold.Sum(s => s.TotalSales), and TwelveMonthsSales becomes row.TwelveMonthsSold.Sum(s => s.TotalSales). No null can reach those expressions, because GroupJoin never supplies a null sequence.

The current chain also starts by creating a TModelType that holds only NumberOfDays and Manufacturer, then copies both into a second TModelType at the end. The first object is just a carrier. Selecting manufacturer.Name is enough to start from, and numberOfDays can be read where the final row is built. The name ordering stays before the ToList, so the joins still walk a sorted list and GroupJoin preserves that order.

An example with two manufacturers: Acme has two sold rows in the range, with QtySold 2 and 3 and TotalSales 20 and 45, and Borel has none. Today Acme's group arrives as inner and gives QtySold 5 and Sales 65, while Borel's inner is null and the ternaries give 0 and 0. With the new chain Acme's Sold holds the two rows and gives 5 and 65. Borel's Sold is empty, and Sum over an empty sequence is 0.

That last point also holds if one of the summed columns is nullable. Enumerable.Sum over an empty sequence of nullable numbers returns 0, not null, so dropping the ternaries does not depend on the exact column types. The type of each expression does not shift either: the literal 0 in the ternary simply converts to whatever type Sum returns, so the assignments to the model keep compiling as before.

I consider turning all three sources into lookups and indexing them by name in a single Select. It would be slightly shorter, but it treats null keys differently. GroupJoin skips inner elements with a null key, whereas ToLookup keeps them under null. Sold rows without a manufacturer would then land on a manufacturer whose name is null, if one exists, where today they land nowhere. The name is probably always filled in, but staying with GroupJoin means I do not have to rely on that.

The rolled-up on-hand branch is the opposite case. It loads grouped rollups into a list and, for every manufacturer, scans that list with x.Key == manuf.Manufacturer before flattening the match. That comparison does treat null as equal to null, and a lookup does as well, so ToLookup fits there. It also replaces the scan per manufacturer with an indexed read, and it returns an empty sequence for an unknown name, which makes both DefaultIfEmpty(0) calls unnecessary. The GroupBy at the end of allRollups goes away, since the lookup does the grouping.

With numbers: if Acme has rollup rows with ValueOnHand 10 and 6 and QoH 4 and 3, the present code finds its group, flattens it and gets VoH 16 and QoH 7. The lookup returns the same two rows and the same two sums. Borel without rollups currently gets an empty SelectMany padded with a single 0. It then gets an empty sequence that sums to 0.

It is tempting to bring the branch for ranges that include today into the same shape, since it too ends by setting VoH and QoH. I leave it alone. It probably sums in the database, where a sum over no rows comes back as null, so a default of 0 matters there in a way it does not for rows already in memory. Merging the two would also change where that arithmetic happens, which is more than a tidy-up should do.

The turns projection also computes a Turns ratio with a guard against a zero AvgValueOnHand. The row is built only from Cogs and AvgValueOnHand, so the ratio is work whose result goes nowhere. I drop it, which leaves the projection with just the join key and the two values that get summed. The model's TwelveMonthCOGS and TwelveMonthsAvgVoH come from the same fields as before.

One subtle point is where the grouping by name takes place. The rollup grouping, and probably the turns grouping, run in the database, which may treat names differing only in letter case as equal, while matching those groups against the manufacturer list happens in memory and is exact. If two manufacturers differed only by case, the database could fold both under one spelling and leave the other at 0; grouping in memory would give each its own rows. I expect no such pair in practice, but it is worth checking in the data. Two manufacturers with an identical name behave as now: each row shows the same sums.

The method keeps its signature and its constraint to ManufacturerSalesReportModel with new(), which other parts of the report service also use for their own manufacturer reports. The comments that describe GroupBy output and nulls from DefaultIfEmpty would become false, so I reword them. A test should pin down a manufacturer with several sold rows in both periods and different totals, so a swap would show. It should also cover one with no sales, turns or rollups that comes out with zeros, a sold row whose manufacturer name matches nobody, and a past range that reads its on-hand values from rollups.

@@ -1,8 +1,8 @@
 /*
  * Builds one report row per active manufacturer that has products, combining sales in the
  * requested range, twelve-month sales and turn figures, and quantity and value on hand. Sold-item
- * and turn data come from ReportDataService, are grouped by manufacturer name, and are attached to
- * the sorted manufacturer list by left outer joins on that name. On-hand figures come from current
+ * and turn data come from ReportDataService and are attached to the sorted manufacturer list by
+ * group joins on the manufacturer name. On-hand figures come from current
  * product stock when the range includes today, and from this store's daily rollups otherwise.
  * Grand totals are then written onto every row.
  */
@@ -33,9 +33,9 @@
     {
         #region Manufacturer Review
         /// <summary>
-        /// The new() constraint lets the method create TModelType rows directly. Each join matches
-        /// GroupBy output, whose keys are unique, so each manufacturer keeps one row. A missing
-        /// match arrives as null from DefaultIfEmpty, and its sums become 0.
+        /// The new() constraint lets the method create TModelType rows directly. Each group join
+        /// hands a manufacturer all of its matching rows at once, so each manufacturer keeps one
+        /// row. A missing match arrives as an empty sequence, and its sums become 0.
         /// </summary>
         public IEnumerable<TModelType> GetManufacturerReviewData<TModelType>(DateTime startDate, DateTime endDate, DateTime priorMonthStart, DateTime priorMonthEnd, bool IsDateRangeBeforeRollup) where TModelType : UIModels.Reports.ManufacturerSalesReportModel, new()
         {
@@ -61,10 +61,10 @@
                 var invTurns = ReportDataService.GetTurnInfo(context, turnRateStartDate, turnRateEndDate);
 
                 // Get item sold data
-                var turnRateItemSoldData = ReportDataService.GetItemSoldReportData(turnRateStartDate, turnRateEndDate).GroupBy(x => x.Manufacturer);
-                // Both sales sets are keyed by manufacturer name, the key the later joins match
-                // on.
-                var itemSoldData = ReportDataService.GetItemSoldReportData(startDate, endDate).GroupBy(x => x.Manufacturer);
+                var turnRateItemSoldData = ReportDataService.GetItemSoldReportData(turnRateStartDate, turnRateEndDate);
+                // Both sales sets stay ungrouped. The later joins collect the rows of each
+                // manufacturer by name.
+                var itemSoldData = ReportDataService.GetItemSoldReportData(startDate, endDate);
 
                 // This query stays deferred and runs only in the rollup branch. It keeps rollups
                 // that begin inside the range and end on or after its end, or that span the whole
@@ -96,44 +96,46 @@
                      QoH = x.PhysicalQoH,
                      ValueOnHand = x.AvgCost * ((decimal)x.PhysicalQoH),
                      Name = x.Product.ManufacturerAttribute.Name
-                 }).GroupBy(x => x.Name);
+                 });
 
                 //Get the turns info
                 var turnRateData = invTurns.Join(context.Products, turns => turns.ProductId, product => product.ProductID, (turns, product) => new
                 {
                     Manufacturer = product.ManufacturerAttribute.Name,
                     AvgValueOnHand = turns.AvgValueOnHand,
-                    Cogs = turns.Cogs,
-                    Turns = (turns.AvgValueOnHand != 0) ? (turns.Cogs / turns.AvgValueOnHand) : 0
-                }).GroupBy(x => x.Manufacturer).ToList();
+                    Cogs = turns.Cogs
+                }).ToList();
 
                 //Get all active manufacturers that have products
                 var manufacturers = context.Manufacturers.AsExpandable().Where(manufacturer => manufacturer.Products.Any() && manufacturer.Active);
 
-                // Select accordingly.
+                // GroupJoin keeps every manufacturer and pairs it with all of its matching rows, or
+                // with an empty sequence when there are none. Summing an empty sequence gives 0.
                 var data =
-                    manufacturers.Select(manufacturer => new TModelType()
+                    manufacturers.Select(manufacturer => manufacturer.Name)
+                    .OrderBy(name => name).ToList()
+                    .GroupJoin(itemSoldData, name => name, item => item.Manufacturer, (name, sold) => new
+                    {
+                        Manufacturer = name,
+                        Sold = sold
+                    })
+                    .GroupJoin(turnRateItemSoldData, row => row.Manufacturer, item => item.Manufacturer, (row, twelveMonthsSold) => new
+                    {
+                        Manufacturer = row.Manufacturer,
+                        Sold = row.Sold,
+                        TwelveMonthsSold = twelveMonthsSold
+                    })
+                    .GroupJoin(turnRateData, row => row.Manufacturer, turn => turn.Manufacturer, (row, turns) => new TModelType()
                     {
                         NumberOfDays = numberOfDays,
-                        Manufacturer = manufacturer.Name,
-                    })
-                    .OrderBy(x => x.Manufacturer).ToList()
-                    .GroupJoin(itemSoldData, c => c.Manufacturer, c => c.Key, (c, c2) => new { outer = c, group = c2 })
-                    .SelectMany(x => x.group.DefaultIfEmpty(), (x, y) => new { outer = x.outer, inner = y })
-                    .GroupJoin(turnRateItemSoldData, c => c.outer.Manufacturer, c => c.Key, (c, c2) => new { outer = c, group = c2 })
-                    .SelectMany(x => x.group.DefaultIfEmpty(), (x, y) => new { outer = x.outer, inner = y })
-                    .GroupJoin(turnRateData, c => c.outer.outer.Manufacturer, c => c.Key, (c, c2) => new { outer = c, group = c2 })
-                    .SelectMany(x => x.group.DefaultIfEmpty(), (x, y) => new TModelType()
-                    {
-                        NumberOfDays = x.outer.outer.outer.NumberOfDays,
-                        Manufacturer = x.outer.outer.outer.Manufacturer,
-                        QtySold = x.outer.outer.inner == null ? 0 : x.outer.outer.inner.Sum(s => s.QtySold),
-                        Sales = x.outer.outer.inner == null ? 0 : x.outer.outer.inner.Sum(s => s.TotalSales),
-                        COGS = x.outer.outer.inner == null ? 0 : x.outer.outer.inner.Sum(s => s.COGS),
-                        TwelveMonthsSales = x.outer.inner == null ? 0 : x.outer.inner.Sum(s => s.TotalSales),
-                        TwelveMonthCOGS = y == null ? 0 : y.Sum(t => t.Cogs),
-                        TwelveMonthsAvgVoH = y == null ? 0 : y.Sum(t => t.AvgValueOnHand)
-                    }).ToList(); //(left outer join)
+                        Manufacturer = row.Manufacturer,
+                        QtySold = row.Sold.Sum(s => s.QtySold),
+                        Sales = row.Sold.Sum(s => s.TotalSales),
+                        COGS = row.Sold.Sum(s => s.COGS),
+                        TwelveMonthsSales = row.TwelveMonthsSold.Sum(s => s.TotalSales),
+                        TwelveMonthCOGS = turns.Sum(t => t.Cogs),
+                        TwelveMonthsAvgVoH = turns.Sum(t => t.AvgValueOnHand)
+                    }).ToList();
 
                 //When the range includes today, use the current on-hand values
                 if (isTodayInRange)
@@ -154,14 +156,14 @@
                 else
                 {
                     // Otherwise use the rolled-up on-hand values
-                    var rollups = allRollups.ToList();
+                    var rollups = allRollups.ToLookup(x => x.Name);
                     foreach (var manuf in data)
                     {
-                        // Flattens the rollup group whose name matches. A manufacturer without
-                        // rollups gets an empty sequence, so the defaults below yield 0.
-                        var rollup = rollups.Where(x => x.Key == manuf.Manufacturer).SelectMany(x => x);
-                        manuf.VoH = rollup.Select(x => x.ValueOnHand).DefaultIfEmpty(0).Sum();
-                        manuf.QoH = rollup.Select(x => x.QoH).DefaultIfEmpty(0).Sum();
+                        // The lookup returns an empty sequence for a manufacturer without rollups,
+                        // so both sums are 0.
+                        var rollup = rollups[manuf.Manufacturer];
+                        manuf.VoH = rollup.Sum(x => x.ValueOnHand);
+                        manuf.QoH = rollup.Sum(x => x.QoH);
                     }
                 }
 
